Asking for an instant save while another save is still being written does nothing: the call returns at once, with the earlier save unfinished and the newest state never recorded. An instant save should leave everything, including the current state, written when it returns, so quitting loses no progress.

SaveActive takes an instant argument whose purpose is that the save is complete when the call returns. The guard on IsSaving sits ahead of that and ignores the argument, so an instant request that arrives during an ordinary save gets a bare return. The earlier coroutine is left to advance at its own pace, and nothing records what has changed since it began. The pause menu calls SaveActive(true, false) and Services passes true as well, with Application.isEditor as the second argument, so these are the callers who depend on the promise.

I want the guard to turn away only ordinary requests. For an instant one, I step the running coroutine to its end and then carry on through the rest of the method as if no save had been running. Stopping once the old save is finished would be cheaper, but that save may hold an older room or health value, and a caller asking to save now means the present state. Dropping the old coroutine and starting over is worse, since it could be cut off partway through a write. The stepping loop already exists at the bottom of the method, so I move it into a small private FinishSaving method and use it in both places.

Take SaveActive(true, false) with a save in progress. Today it returns at the guard, IsSaving is still true and no second save starts. With the change, the running save is completed, a new one starts and is stepped to completion, and then stats are uploaded because editorQuit is false. SaveActive() in the same situation still returns at the guard, and SaveActive(true, false) with nothing running goes through the same loop as before.

The cost is two writes in a row in the overlapping case, which I accept for a save that must not be lost. If a world transition is active and the player is not in Itan's shop, the old save is now finished, but the new one is still deferred, as any save is then. The loop relies on the coroutine clearing savingCoroutine as it ends, which the existing instant path probably needs already. A test should start an ordinary save, change the health, call SaveActive(true), and check that IsSaving is false and the stored profile has the new health; a second should check that a plain call during a save still starts nothing. The summary comment needs to state the new rule.

@@ -207,17 +207,29 @@
 		ProFileInterface.SaveGlobal(GlobalProfile);
 	}
 
-	/// <summary>
-	/// Returns without saving on Ouya without the full game, while a save is running, with no
-	/// profile or with no world. During a transition it defers to SaveNext. If instant is true, the
-	/// coroutine is stepped to completion before returning, which is how quit-time saves finish.
+	private void FinishSaving()
+	{
+		while (savingCoroutine.Step())
+		{
+		}
+	}
+
+	/// <summary>
+	/// Returns without saving on Ouya without the full game, with no profile or with no world, or
+	/// while a save is running unless instant is true. During a transition it defers to SaveNext. If
+	/// instant is true, a running save is finished first, then the new coroutine is stepped to
+	/// completion before returning, which is how quit-time saves finish.
 	/// </summary>
 	public void SaveActive(bool instant = false,bool editorQuit = false)
 	{
 		if (Platform.IsOuya && !Platform.BoughtFullgame) return;
 
 		bool inItan = false;
-		if (IsSaving) return;
+		if (IsSaving)
+		{
+			if (!instant) return;
+			FinishSaving();
+		}
 		if (ActiveProfile == null) return;
 		if (Services.World == null) return;
 
@@ -256,9 +268,7 @@
 
 		if (instant)
 		{
-			while (savingCoroutine.Step())
-			{
-			}
+			FinishSaving();
 		}	   
 		// Quitting in the editor skips the stats upload.
 		if (!editorQuit)
